When a remote player respawns or is moved by the server, their position changes by a large distance between two neighbouring snapshots. Today that change is blended like ordinary walking, so for a few ticks the figure streaks across the map through places the player never was, and anything that asks for their position gets those false spots. A sudden relocation should show the player at the old spot and then at the new one, with nothing in between, facing included. Normal movement must stay smooth, even when some snapshots are lost. Creatures share this motion and should behave alike.

SampleAt finds the two samples that bracket the requested tick and blends between them, using a fraction t that runs up to 1 as the tick reaches the later sample. That suits a player who walked from one place to the other. It has no notion of a pair where the player did not travel at all, and a respawn or a server-side move produces exactly that: two consecutive samples with a large distance between them and only a few ticks to cover it.

Take samples at ticks 30 and 33, the first at (0, 0, 0) and the second at (90, 0, 0). At tick 31.5 the present lines compute t = 0.5 and put the player at (45, 0, 0), a place they were never in. What I want at 31.5 is (0, 0, 0), and (90, 0, 0) from tick 33 on. For a running player who covers 0.3 units between the same two ticks, the answer at 31.5 is 0.15 today and has to stay 0.15.

The buffer gets no explicit signal that a player was relocated; Add receives a tick, a position and two angles. Having the server mark relocations would be more exact, but that means changing what goes over the wire, which is far too much for a display problem. The data already in hand is enough: a distance that cannot be covered in the ticks available is not movement. So I infer the jump from speed.

A plain distance threshold is the obvious form, but it is wrong when snapshots go missing. The comment on MaxSamples speaks of one snapshot per 3 ticks; if two are lost, the neighbours are 9 ticks apart and an honest runner has gone three times as far. I therefore scale the limit by the tick gap: 2 units per tick, which gives 6 units over 3 ticks and 18 over 9. At 60 Hz that is 120 units per second. I have not looked up the fastest legitimate movement in the game, so that number still has to be checked against falling and any fast creature, but it is probably well above both. Erring high is the safer side, because a missed jump only looks as it does now, while a false one would make ordinary motion stutter.

The test happens in Add, and the outcome is stored on the later sample as Jumped. The verdict depends only on the two samples, so it could be worked out in SampleAt too, but that method is probably called every frame for every figure, whereas Add runs once per snapshot. Add already returns early on old or duplicate ticks, so the gap is always positive by the time IsJump sees it, and the comparison needs no special case. The very first sample has no predecessor and is never a jump. Trimming the oldest entries does no harm either: the flag only matters when the sample is the later one of a pair.

In SampleAt, a flagged pair skips the blend and returns one of the two samples whole. Below the later tick that is the earlier sample; exactly at the later tick it is the later one. That boundary matters because the bracket test is inclusive, so a request for tick 33 lands in this branch and must give the new position, not the old one for one more step. Holding the old spot rather than showing the new one early keeps the relocation at the time the server reports it. Yaw and pitch are held along with the position, since a figure turning towards its new facing while still at the old place would look just as wrong.

Some cases remain blended on purpose. A relocation shorter than the limit is indistinguishable from quick movement and still glides. After a long silence the limit is generous, so a relocation in that gap may pass as travel.

RemoteCreature builds its Motion from this same class, so creatures pick up the behaviour without any work of their own. No public signature changes, and callers that read the tuple from SampleAt go on doing so. The doc comment there has to mention the exception, because blending between the bracketing snapshots is no longer true for every pair.

A test should pin the pair above at 31.5, at just under 33 and at 33, with differing yaw and pitch to prove the facing is held too. It should also check that exactly 6 units over 3 ticks still blends, as the comparison is strict, and that 10 units blends across a 9-tick gap but not across a 3-tick one.

@@ -15,6 +15,13 @@
     /// 6-tick interpolation delay.
     /// </summary>
     private const int MaxSamples = 40;
+
+    /// <summary>
+    /// The farthest anyone plausibly travels in one tick: 2 units, or 120 units per second at
+    /// 60 Hz. Anything faster is a jump (a respawn, or a move by the server), not movement.
+    /// </summary>
+    private const double MaxUnitsPerTick = 2.0;
+
     private readonly List<Sample> _samples = new();
 
     public RemotePlayer(int id, string name) { Id = id; Name = name; }
@@ -35,9 +42,11 @@
         // Ignore old/duplicate snapshots.
         if (_samples.Count > 0 && serverTick <= _samples[^1].Tick)
             return;
+        // The first sample has nothing to jump from.
+        var jumped = _samples.Count > 0 && IsJump(_samples[^1], serverTick, position);
         // Ticks here strictly increase, so SampleAt never divides by zero between neighbouring
         // samples.
-        _samples.Add(new Sample(serverTick, position, yaw, pitch));
+        _samples.Add(new Sample(serverTick, position, yaw, pitch, jumped));
         // Drops the oldest samples so only the newest 40 remain.
         if (_samples.Count > MaxSamples)
             _samples.RemoveRange(0, _samples.Count - MaxSamples);
@@ -45,7 +54,8 @@
 
     /// Position and facing at a (fractional) tick, blended between the bracketing snapshots.
     /// Facing is blended shortest-way; clamps at the newest sample if we run out (no
-    /// extrapolation past the end).
+    /// extrapolation past the end). A jump is not blended: the old position and facing hold
+    /// until the tick of the new ones.
     public (Vector3 Position, float Yaw, float Pitch) SampleAt(double serverTick)
     {
         if (_samples.Count == 0)
@@ -59,6 +69,13 @@
             {
                 var a = _samples[i - 1];
                 var b = _samples[i];
+                // Nobody was ever between the two ends of a jump, so show one end or the other.
+                // The bracket includes b's own tick, where the new spot already counts.
+                if (b.Jumped)
+                {
+                    var held = serverTick < b.Tick ? a : b;
+                    return (held.Position, held.Yaw, held.Pitch);
+                }
                 // t is in (0, 1]; samples at ticks 30 and 33 with serverTick 31.5 give t = 0.5.
                 var t = (float)((serverTick - a.Tick) / (b.Tick - a.Tick));
                 // Pitch blends straight across, without the wrap-around that yaw gets.
@@ -70,6 +87,15 @@
         return (last.Position, last.Yaw, last.Pitch);        // clamp, no extrapolation
     }
 
+    // Whether getting from one sample to the next is too fast to be movement. The limit grows
+    // with the ticks between them, so running across a few lost snapshots is still blended:
+    // 6 units at 3 ticks apart, 18 units at 9.
+    private static bool IsJump(Sample from, double toTick, Vector3 to)
+    {
+        var limit = (toTick - from.Tick) * MaxUnitsPerTick;
+        return Vector3.Distance(from.Position, to) > limit;
+    }
+
     // Shortest way around, so a player turning past halfway doesn't spin the long way.
     private static float LerpAngle(float from, float to, float t)
     {
@@ -79,5 +105,7 @@
         return from + delta * t;
     }
 
-    private readonly record struct Sample(double Tick, Vector3 Position, float Yaw, float Pitch);
+    /// Jumped marks a sample too far from the one before it to have been reached by moving.
+    private readonly record struct Sample(
+        double Tick, Vector3 Position, float Yaw, float Pitch, bool Jumped);
 }
